When the bundle list server can't be reached at start-up but a list was saved by an earlier run, the manager quietly falls back to that saved list. Only a log warning records it. The game can't tell that the bundle versions it is using may be out of date, or how old they are. It also has no way to fetch the list again later in the session once the connection is back, short of restarting. Callers should be able to ask whether the saved list is in use and when it was written, and to request a new download of the list without going through initialisation again.

Today `Init` creates a `GameObject` that survives scene loads and adds an `AssetBundleListDownloader` to it. It starts the download with `OnListDownloaded` and `OnListDownloadError` as callbacks. On success the list file is read from `AssetBundleListPath` and `_onInitialisationComplete` runs. On failure, if that file exists, the same read happens after a `Debug.LogWarning` and initialisation completes just as it does after a real download. From the outside the two paths can't be told apart. `AssetBundleManager` only calls `Init` and `GetAssetBundleHash`, so whatever hashes were in the saved file are used for the whole session. A bundle published on the server since then would be requested at an old version, or would hit the `KeyNotFoundException` that `GetAssetBundleHash` documents.

I want two pieces of state. The first is `_isUsingSavedList`: false when the list was just downloaded, true when the error path fell back to the saved file. The second is `_listDateUtc`, the last write time of the file, taken with `File.GetLastWriteTimeUtc` inside `ReadAssetBundleList`. Every way of loading the list goes through that method, so it is the natural place to record the date. The public read-only properties `IsUsingSavedList` and `ListDateUtc` expose them, so a menu or loading screen can warn the player that content may be stale.

The third part is `RefreshList(Action<bool>)`. It starts a new download and, on success, reads the list again and clears `_isUsingSavedList`. I don't reuse `OnListDownloaded` and `OnListDownloadError`. Both are tied to initialisation: the first calls `_onInitialisationComplete` a second time, and the second may fire an `OffLineEvent` whose retry calls `Init` again. A refresh must do neither. It only reports success or failure to its own callback, and on failure it keeps the dictionary already in use. To avoid copying the downloader set-up, I move the three lines that create the object, mark it `DontDestroyOnLoad` and add the component into a `CreateDownloader` helper that `Init` and `RefreshList` share. `Init` keeps exactly the same behaviour.

There are two guards. If `_downloader` is not null, a download is already running, whether from `Init` or from an earlier refresh, and a second one would overwrite the field and leak an object. If no list has ever been read yet, a refresh could race with the `OffLineEvent` retry, and on success it would load a list without `_onInitialisationComplete` ever running. In both cases `RefreshList` calls back with false right away rather than leaving the caller waiting. A third field, `_isListRead`, set in `ReadAssetBundleList`, covers the second case. I don't use `_bundleHashes.Count`, because a server could legitimately publish an empty list.

Here are two examples. Suppose the app starts offline with a saved list from an earlier session. Today `GetAssetBundleHash` answers from that file and nothing else is observable. After the change the answers are the same, but `IsUsingSavedList` is true and `ListDateUtc` is that file's write time. If the connection returns and the caller invokes `RefreshList`, the downloader probably rewrites the same file, as it must already do for `ReadAssetBundleList` to see fresh data after a normal download. The dictionary is rebuilt, `IsUsingSavedList` becomes false, `ListDateUtc` moves to the new write time, and the callback gets true. If the refresh fails, the callback gets false and `GetAssetBundleHash` keeps returning the saved hashes.

Replacing `_bundleHashes` during a refresh is safe for readers. `ReadAssetBundleList` assigns a new, empty dictionary to the field and then fills it, but everything runs on Unity's main thread through the downloader's callbacks. It is still worth checking that a failed download does not truncate the saved file. The success path of the refresh trusts that file completely, so this matters.

Nothing callers rely on changes. `Init` and `GetAssetBundleHash` keep their signatures and behaviour. The fallback warning text stays the same. The JSON format and file location are untouched. The class comment stays true: the list is still downloaded at each start and the saved one is still used when the server can't be reached.

A test should pin down the following. After a successful download, `IsUsingSavedList` is false. After the error path with an existing file, it is true. `ListDateUtc` equals the file's write time after either path. `RefreshList` before any list has been read, or while a download is still running, calls back false and leaves the hashes alone. A failed refresh keeps the previous hashes and flag, while a successful one replaces the hashes and clears the flag.

@@ -17,6 +17,25 @@
     private Dictionary<string, Hash128> _bundleHashes = new Dictionary<string, Hash128>();
     private Action _onInitialisationComplete;
     private AssetBundleListDownloader _downloader;
+    private bool _isListRead;
+    private bool _isUsingSavedList;
+    private DateTime _listDateUtc;
+
+    /// <summary>
+    /// True when the server couldn't be reached and the list in use is the last downloaded one.
+    /// </summary>
+    public bool IsUsingSavedList
+    {
+        get { return _isUsingSavedList; }
+    }
+
+    /// <summary>
+    /// When the list in use was written to the persistent data (UTC).
+    /// </summary>
+    public DateTime ListDateUtc
+    {
+        get { return _listDateUtc; }
+    }
 
     private static string AssetBundleListPath
     {
@@ -27,17 +46,22 @@
     {
         Debug.Log("[AssetBundleListManager] Init");
         _onInitialisationComplete = onInitialisationComplete;
+        CreateDownloader().Download(OnListDownloaded, OnListDownloadError);
+    }
 
+    private AssetBundleListDownloader CreateDownloader()
+    {
         GameObject downloaderGameObject = new GameObject("AssetBundleListDownloader");
         GameObject.DontDestroyOnLoad(downloaderGameObject);
         _downloader = downloaderGameObject.AddComponent<AssetBundleListDownloader>();
-        _downloader.Download(OnListDownloaded, OnListDownloadError);
+        return _downloader;
     }
 
     private void OnListDownloaded()
     {
         RemoveDownloader();
         ReadAssetBundleList();
+        _isUsingSavedList = false;
         _onInitialisationComplete();
     }
 
@@ -48,6 +72,7 @@
         {
             Debug.LogWarning("[AssetBundleListManager] Using the last downloaded bundle list");
             ReadAssetBundleList();
+            _isUsingSavedList = true;
             _onInitialisationComplete();
         }
         else
@@ -76,6 +101,8 @@
         {
             _bundleHashes[bundles[i]["name"].Value.ToLower()] = Hash128.Parse(bundles[i]["hash"].Value);
         }
+        _listDateUtc = File.GetLastWriteTimeUtc(AssetBundleListPath);
+        _isListRead = true;
         Debug.Log("[AssetBundleListManager] Bundles listed : " + _bundleHashes.Count);
     }
 
@@ -86,4 +113,30 @@
     {
         return _bundleHashes[bundleName];
     }
+
+    /// <summary>
+    /// Downloads the list again once one has been read, e.g. after starting with the last downloaded list.
+    /// The callback receives true when the new list is in use, false when the download failed or couldn't
+    /// start (no list read yet or a download already running); the list in use is kept in that case.
+    /// </summary>
+    public void RefreshList(Action<bool> onRefreshComplete)
+    {
+        if (_downloader != null || !_isListRead)
+        {
+            onRefreshComplete(false);
+            return;
+        }
+        CreateDownloader().Download(() =>
+        {
+            RemoveDownloader();
+            ReadAssetBundleList();
+            _isUsingSavedList = false;
+            onRefreshComplete(true);
+        }, error =>
+        {
+            RemoveDownloader();
+            Debug.LogWarning("[AssetBundleListManager] Refresh failed, keeping the current bundle list : " + error);
+            onRefreshComplete(false);
+        });
+    }
 }
